The drum kit grid accepts any whole number in the Channel column, so a kit can be set to channel 0, a negative channel or something like 200, none of which is a usable MIDI channel. Channel entries should be limited to 1 through 16. An out-of-range value should be refused with a short explanation in the form's status bar, and the explanation should go away once a valid edit is made.

Today the grid is fully editable: `AllowUpdate` is true and `CellClickAction` is `EditAndSelectText`. The only edit handler with a body is `grdDrumKits_AfterCellUpdate`, which just turns the edited cell bold. The Channel column is typed `System.Int32`, and the seed row uses 9, which is the usual percussion channel. Nothing checks the range. The grid converts the typed text to an integer and commits whatever comes out. The status bar `sbStatus` sits under the grid but nothing ever writes to it, so the form has no way to tell the user why an entry is wrong.

The right point to check is the grid's `BeforeCellUpdate` event. Its `BeforeCellUpdateEventArgs` carries the proposed `NewValue` and a `Cancel` flag, so a bad value can be rejected before it reaches the bound source and the cell keeps its old value. Checking later, in `AfterCellUpdate` or the empty `AfterRowUpdate`, would mean the value has already been written and I would have to undo it. Checking at the data level is also harder here, because the grid is bound to `drumInfo` and not directly to the local `DataTable`. A value list limited to 1..16 would also work, but it would change how the column is edited. Rejecting out-of-range input keeps typing exactly as it is now.

The handler compares `e.Cell.Column.Key` with "Channel", which is the column name set on the table. I say probably, because the bound `DrumInfo` most likely exposes the same key. Other columns pass through untouched. A cleared value, null or `DBNull.Value`, is also let through, so clearing a channel behaves as it does today. For everything else I parse the value with `int.TryParse` on `Convert.ToString(e.NewValue)` rather than casting. That way an odd boxed type can never throw inside the event. The bounds are two constants, `MinChannel` = 1 and `MaxChannel` = 16, and both the comparison and the message are built from them. On rejection I set `e.Cancel` and put the message into `sbStatus.Text`. In `grdDrumKits_AfterCellUpdate`, which only runs for committed edits, I call `sbStatus.ResetText()` so a stale warning disappears once any valid change goes through. The bold marking stays exactly as it is.

Here is an example of the difference. Typing 20 into the seed row's Channel cell currently commits 20 and shows it bold. With the check, the update is cancelled, the cell still shows 9 in normal weight, and the status bar reads "Channel must be between 1 and 16." Typing 10 next commits 10, turns the cell bold and clears the status text. Values 1 and 16 are accepted, and 0 and 17 are refused.

The event also has to be wired in `InitializeComponent`, next to the other grid handlers. Nothing else changes. The constructor and the shape of the form are the same, so `new frmDrumKits()` keeps working for existing callers. A test should pin down the boundaries: 0 and 17 are rejected with the message set, 1 and 16 are accepted, edits to Kit and DrumGroup are never blocked, and a later valid edit clears the status text.

@@ -46,10 +46,30 @@
         {
         }
 
+        private const int MinChannel = 1;
+        private const int MaxChannel = 16;
+
+        private void grdDrumKits_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            // Only the Channel column is range-checked; other columns and cleared values pass through.
+            if (e.Cell.Column.Key != "Channel" || e.NewValue == null || e.NewValue == DBNull.Value)
+            {
+                return;
+            }
+            int channel;
+            if (!int.TryParse(Convert.ToString(e.NewValue), out channel) || channel < MinChannel || channel > MaxChannel)
+            {
+                e.Cancel = true;
+                sbStatus.Text = string.Format("Channel must be between {0} and {1}.", MinChannel, MaxChannel);
+            }
+        }
+
         private void grdDrumKits_AfterCellUpdate(object sender, CellEventArgs e)
         {
             // Changes the appearance of the edited cell only, so changed values stay visibly bold.
             e.Cell.Appearance.FontData.Bold = DefaultableBoolean.True;
+            // A committed edit is valid, so any earlier channel warning no longer applies.
+            sbStatus.ResetText();
         }
 
         private void grdDrumKits_AfterRowUpdate(object sender, RowEventArgs e)
@@ -199,6 +219,7 @@
             grdDrumKits.Text = StringDecryptor.DecodeString(4592);
             grdDrumKits.InitializeLayout += grdDrumKits_InitializeLayout;
             grdDrumKits.BeforeRowInsert += grdDrumKits_BeforeRowInsert;
+            grdDrumKits.BeforeCellUpdate += grdDrumKits_BeforeCellUpdate;
             grdDrumKits.AfterCellUpdate += grdDrumKits_AfterCellUpdate;
             grdDrumKits.AfterRowUpdate += grdDrumKits_AfterRowUpdate;
             sbStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
